The Easter sale popup's countdown does far more work per frame than it needs to. On every frame it rebuilds the sale end date by formatting a date to a string and parsing it back. It then formats a fresh label string and assigns it to the text mesh, even though the shown value only changes once a second. While the popup is open this is steady garbage and mesh churn on a hot path. The label should look exactly as it does now, including after the sale ends, but the per-frame cost should drop to almost nothing.

Update is the only hot code in this popup, and it does three costly things every frame. It reads SaleEndTime. That getter builds new DateTime(2018, 4, 10), formats it with "yyyyMMdd000000" into a new string and parses that string back with ParseExact. Update then subtracts DateTime.Now and calls string.Format with four boxed integers. Last, it assigns the result to timerText.text. The tk2d text mesh probably rebuilds its geometry on every text assignment, whether or not the string is new. At sixty frames per second, that is sixty parses, sixty formats and sixty mesh commits per second for a label that changes once.

The end date is a constant in all but form. The getter's round trip turns 2018-04-10 into "20180410000000" and parses it back into 2018-04-10 00:00:00 with an unspecified kind. new DateTime(2018, 4, 10) produces exactly that value. The comment above the getter admits as much: the result is midnight at the start of that day. So I keep it in a static readonly field built once. I keep the private SaleEndTime property as a plain accessor so Update still reads the same name.

The label is where the real win is. Each of the four fields it prints comes from the span's ticks divided by TimeSpan.TicksPerSecond, with the quotient truncated toward zero. Seconds is that quotient modulo 60. Minutes and Hours are the quotient divided further and taken modulo 60 and 24. Days is the quotient divided by 86400. With positive divisors and truncating integer division, dividing in steps gives the same result as dividing once. So two spans with the same whole-second count always print the same text. I compute that count as a long each frame and compare it with the last count I showed. If they match, Update returns before any formatting or text assignment happens.

I considered skipping DateTime.Now as well and counting down with Time.unscaledDeltaTime. I reject that. The countdown has to follow the device clock, including clock changes and time spent paused in the background, and Now is what the current code trusts. It is also cheap next to a parse and a mesh rebuild. I also considered building the label without string.Format, using a char buffer. The label has tricky cases that I must not change. After the end every part is negative and D2 prints a minus sign, and spans over 99 days print three digits for days. Once the format runs only once per second, its cost no longer matters, so I keep string.Format exactly as it is.

A bare long is not enough to track what is shown, because its default 0 is also a real whole-second count in the last second before the end. If the popup first opened in that window, the very first frame would be skipped and the label would keep whatever text it had in the prefab. So I add a flag for whether anything has been shown yet. OnEnterPopup clears it, so every opening writes the label on its first frame, just as the old code did. Without that, a reopen that happened to land on the same second, which is unlikely but possible, would skip the first write. The formatting moves into a small private method. That keeps Update short, and the two explanatory comments stay next to the format call they describe.

Here is an example before the end. At 2018-04-09 23:59:58.3 the span is 1.7 seconds and the count is 1. Both the old and new code print "00:00:00:01". On frames at 23:59:58.5 and 23:59:58.9 the old code formats and assigns "00:00:00:01" again. The new code sees count 1 twice and returns early. At 23:59:59.31 the span is 0.69 seconds and the count is 0, and both print "00:00:00:00".

Here is an example across the end. At 2018-04-10 00:00:00.5 the span is -0.5 seconds. The count truncates toward zero to 0, the same as the frame just before midnight, and TimeSpan also reports Seconds as 0. So both versions keep "00:00:00:00", and the skip matches what the old code would have printed. At 00:00:01.2 the span is -1.2 seconds and the count is -1. The new code refreshes, and both print "00:00:00:-01".

The seen timestamp in OnEnterPopup shares the "yyyyMMddHHmmss" pattern. Its comment says it matches what SaleEndTime parses with, which is no longer true once nothing is parsed. That value is stored in PlayerPrefs and probably read elsewhere to decide when to show the popup again, so the pattern must stay character for character. I move it into a named constant with the same text and reword the comment to say it is the stored timestamp pattern. The file header says the popup counts down every frame. I adjust it to say the label refreshes only when the shown second changes.

Nothing outside the class changes. The purchase flow, the close handlers, IPopupWnd and the public timerText field stay as they are. The new fields are private, so the inspector check in Awake should not be affected. It probably only inspects public fields, but that is worth confirming when the popup first opens in the editor.

A test should pin down that, for a fixed sequence of clock readings, the label text matches what the old formula gives at each reading, including a reading just past the end and one with more than 99 days left. It should also check that the text is assigned only when the whole-second count changes, and again on the first frame after OnEnterPopup. DateTime.Now is read directly, so this probably needs a play-mode test near a second boundary or a small clock seam added later. I leave that seam out of this change.

What remains per frame is one DateTime.Now, one subtraction, one long division and one comparison. There are no allocations, and the text mesh is touched at most once per second while the popup is open.

@@ -1,5 +1,6 @@
 /*
- * Sale popup that counts down to a fixed end time every frame and sells one shop item. Opening it
+ * Sale popup that counts down to a fixed end time and sells one shop item. The countdown label is
+ * only rewritten when the whole second it shows changes, not on every frame. Opening it
  * stores a seen timestamp in PlayerPrefs. Buying locks the scene and asks the store for the
  * purchase. On success it grants each reward to the wallet and turns off banner ads, and the popup
  * closes in either case.
@@ -11,18 +12,19 @@
 {
     public tk2dTextMesh timerText;
 
+    // Pattern of the seen timestamp stored in PlayerPrefs.
+    private const string SawTimeFormat = "yyyyMMddHHmmss";
+
+    // Midnight at the start of the end day. Built once, because Update reads it every frame.
+    private static readonly DateTime saleEndTime = new DateTime(2018, 4, 10);
+
+    // Whole seconds left (truncated toward zero) that timerText currently shows.
+    private long shownSeconds;
+    private bool hasShownTime;
+
     private DateTime SaleEndTime
     {
-        // Rebuilt on each read: the date is formatted with zeroed time fields and parsed back,
-        // which gives midnight at the start of that day.
-        get
-        {
-            DateTime saleEndTime = new DateTime(2018, 4, 10);
-            string format = "yyyyMMddHHmmss";
-            string dateString = saleEndTime.ToString("yyyyMMdd000000");
-
-            return DateTime.ParseExact(dateString, format, null);
-        }
+        get { return saleEndTime; }
     }
     
     private void Awake()
@@ -32,8 +34,22 @@
 
     private void Update()
     {
+        System.TimeSpan time = SaleEndTime - DateTime.Now;
+
+        // Every field of the label is derived from the whole seconds in the span, so the text can
+        // only change when that count does. Skip the formatting and the text mesh update otherwise.
+        long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+        if (hasShownTime && seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        hasShownTime = true;
+        RefreshTimerText(time);
+    }
+
+    private void RefreshTimerText(System.TimeSpan time)
+    {
         // After the end time the span is negative, so each part prints with a minus sign.
-        System.TimeSpan time = SaleEndTime - DateTime.Now;
         // Days have no upper limit, so a span over 99 days prints three digits in the first field.
         this.timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
     }
@@ -44,8 +60,10 @@
     public void OnEnterPopup(object param)
     {
         BMSoundHelper.Play("popup");
-        // The timestamp uses the same yyyyMMddHHmmss pattern that SaleEndTime parses with.
-        PlayerPrefs.SetString("EasterSalePopupSawTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        // Force the label to be written on the first frame of every opening.
+        hasShownTime = false;
+        // The timestamp is stored with the yyyyMMddHHmmss pattern.
+        PlayerPrefs.SetString("EasterSalePopupSawTime", DateTime.Now.ToString(SawTimeFormat));
     }
 
     public void OnLeavePopup()
